The check on a file's last-commit text only compares files untouched since that commit, at the repository's top level. Reading the disk or the staging area would pass too. Cover later edits, saved and staged, and a file in a subfolder, and have the test's name say so.

The test writes sin.txt as "uno\ndos" and con.txt as "uno\ndos\n", commits them, and immediately asks HeadTextAsync for both. At that point the working copy, the staging area and the last commit all hold the same text, so the assertions show that the newline survives but not where the text comes from. An implementation that simply read the file from disk would satisfy both equalities. The check for fuera.txt does not help much either, because that file is never created, so a disk read could plausibly give null there as well.

The cheapest way to separate the three sources is to change the files after the commit and ask again. I swap the endings: sin.txt becomes "uno\ndos\n" and con.txt becomes "uno\ndos". That keeps the newline as the only difference, which is what this test already cares about. For sin.txt, a disk read passes the present assertion with "uno\ndos", but after the swap it returns "uno\ndos\n" and fails. The same two assertions then run once more after staging, so a read from the staging area, which still passes after the unsaved-to-git swap, fails at that stage.

Both files also sit directly in the root, where the path inside the repository is just the file name. I add src/hondo.txt, holding "tres", to the files committed, so that a lookup by bare name from the repository root is caught. The setup comment speaks of both files being committed, so it has to say three. The test's name mentions only the newline, and I widen it to cover exactness and later edits.

I extend this test instead of writing a second one because the repository setup takes several process calls and the new checks need the same starting state. Staging goes through the same ProcessRunner call and must exit with code 0, so a failed git add cannot pass unnoticed. HeadTextAsync is probably already correct in all these cases, so I expect no production code to need changing, though running the test has to confirm that.

@@ -64,13 +64,15 @@
     }
 
     [Fact]
-    public async Task TheLastCommitsTextKeepsWhetherTheFileEndsWithANewline()
+    public async Task TheLastCommitsTextIsExactAndIgnoresLaterEdits()
     {
         var root = Temp.Folder();
         File.WriteAllText(Path.Combine(root, "sin.txt"), "uno\ndos");
         File.WriteAllText(Path.Combine(root, "con.txt"), "uno\ndos\n");
+        // In a subfolder, the path inside the repository is more than the file's name.
+        File.WriteAllText(Path.Combine(Sub(root, "src"), "hondo.txt"), "tres");
         var git = ProcessRunner.FindOnPath("git")!;
-        // This initialises a repository and commits both files, with the identity passed inline so
+        // This initialises a repository and commits the three files, with the identity passed inline so
         // no global git configuration is needed. Every step must exit with code 0.
         foreach (string[] args in new[] { ["init", "-q"], ["add", "."], new[] { "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-qm", "base" } })
             Assert.Equal(0, (await ProcessRunner.RunAsync(git, args, root, "", _ => { }, CancellationToken.None)).Code);
@@ -78,6 +80,18 @@
         // The HEAD text must match exactly, with no trailing newline added or removed.
         Assert.Equal("uno\ndos", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "sin.txt")));
         Assert.Equal("uno\ndos\n", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "con.txt")));
+        Assert.Equal("tres", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "src", "hondo.txt")));
+
+        // Swapping the endings on disk changes nothing, because the text comes from the commit.
+        File.WriteAllText(Path.Combine(root, "sin.txt"), "uno\ndos\n");
+        File.WriteAllText(Path.Combine(root, "con.txt"), "uno\ndos");
+        Assert.Equal("uno\ndos", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "sin.txt")));
+        Assert.Equal("uno\ndos\n", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "con.txt")));
+        // Staging the swap without committing it changes nothing either.
+        Assert.Equal(0, (await ProcessRunner.RunAsync(git, new[] { "add", "." }, root, "", _ => { }, CancellationToken.None)).Code);
+        Assert.Equal("uno\ndos", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "sin.txt")));
+        Assert.Equal("uno\ndos\n", await WorkspaceViewModel.HeadTextAsync(Path.Combine(root, "con.txt")));
+
         // A file outside any repository yields null.
         Assert.Null(await WorkspaceViewModel.HeadTextAsync(Path.Combine(Temp.Folder(), "fuera.txt")));
     }
